Decoding the auxiliary-output flag word spells out the same routine for every multi-bit mode field: a one-byte scratch array, a bit array whose source bits are listed backwards, a copy, then the enum parse. TractionType in the wheel flags does the same. Where a field starts and how wide it is gets buried, and a swapped pair of indexes would be easy to miss. Make each of these fields state its position and width plainly, with the bit-order rule written once. Decoded values, assignment order and method signatures must stay exactly as they are.

AuxOutFlags_SetData turns its buffer into a BitArray called bits and fills the properties of Ajuste.Config.AuxOutFlags from it. Single flags are one readable line each, such as EletroAcEN_1 taking bits[2]. The mode fields are a different story. Each one allocates its own one-byte array, builds a second BitArray from individually fetched bits, copies that into the byte, and only then hands the number to Extensions.TryParseEnum. That happens nine times in this method, and once more for TractionType in WheelFlags_SetData.

The repetition alone is tiresome, but the order of the indexes is what bothers me most. BitArray.CopyTo puts element 0 into the least significant bit, while these fields keep their high bit at the lowest index. So every site has to list its bits backwards: Get(1) before Get(0), or Get(20), Get(19), Get(18). The comment at EletroMode_1 needs four lines to explain this, and every later field silently relies on the reader having absorbed it. A pair written in natural order would compile, run and produce a plausible wrong mode.

The scratch names add their own noise. eletroMode1Value, fuelPumpModeValue, driveShaftTimeBasedRevLimiterModeValue and the rest each live for a couple of statements and carry nothing beyond what the property name already says. auxbits is declared once and reassigned for each later field, so the method drags a mutable local from the first mode field to the last. None of that helps anyone compare the code with the bit layout.

What a reader wants to know about a field is where it starts and how many bits it takes. I therefore put the packing in one private static method, ReadBitField, which takes the BitArray, the first index and the count. EletroMode_1 becomes a read of two bits from 0, AC_Actuation two bits from 11, BOOST_Mode three bits from 18. The next flag's index then visibly follows from the previous field, as with AC_DesligarAbaixoDe at 13.

Inside the method I accumulate the number with a shift: start at zero, and for each index going upward, move the value one place left and add the bit at the bottom. The first bit read ends up on top, which is exactly the convention these fields use. I considered keeping CopyTo inside the helper and reversing the bits in a loop, but that needs a second BitArray, a byte array and a reversed index to reach the same number. The shift states the rule directly.

Another option is a helper that accepts the individual bits as a parameter list. It would remove the scratch arrays but leave the backwards listing at each call, and that listing is the error-prone part. I also considered having the helper call TryParseEnum and return the enum. I prefer to leave that call where it is, because each site passes the property's current value as the second argument, and keeping that argument visible makes it plain that the parse itself is untouched.

Take EletroMode_1 with bits[0] true and bits[1] false. Today the new array is {false, true}, CopyTo writes 0b10 into the byte, and TryParseEnum receives 2. With the helper the value goes from 0 to 1 after index 0, then to 2 after index 1, and TryParseEnum receives 2 again. With the two bits swapped, both ways give 1, so the high bit stays where it is.

A three-bit case that is not symmetric is a better check of the order. For NITRO_Mode, suppose bits 25 and 26 are set and 27 is clear. The present code builds {false, true, true}, which packs to 2 plus 4, so 6. The helper walks 25, 26, 27 and the value runs 1, 3, 6. The example in the BOOST_Mode comment, with 18 and 20 set, gives 5 either way, but it reads the same in both directions and would not expose a reversal.

The argument type matters for overload resolution. The existing calls cast the byte to int before passing it, so they pick whichever TryParseEnum overload accepts an int. ReadBitField returns int, so the calls bind in the same way with no cast. With at most three bits, the value stays between 0 and 7, well inside what the single byte held, so nothing is truncated before or after.

Range behaviour does not move either. The guard just above the first mode field rejects anything under 64 bits, and the highest index read for a mode field in this method is 49. ConfigSetData passes an 8-byte slice to AuxOutFlags_SetData, which should satisfy that guard. The helper touches precisely the indexes the old calls touched, so I see no need for a bounds check of its own. Properties are still assigned in the same sequence.

TractionType comes along because its comment says it is decoded with the same BitArray packing as the mode fields above. If only the auxiliary outputs changed, that sentence would become false. Reading two bits from index 2 keeps bit 2 as the high bit: bit 2 set and bit 3 clear pack to 2 now, and the helper also returns 2. The aux and auxbits locals there then have no further job.

One more comment needs care. In the alert actions, the bits are handed to TryParseEnum as a bool array, and the comment justifies the highest-index-first order by comparing it with the other multi-bit fields. Once most of those are described by start and width, the comparison misleads. I reword it to describe that call on its own terms and leave the call itself alone. It uses a different overload with no current value passed in, so moving it to the helper could change what an undefined code yields; I would have to check that first.

I keep the scope to these two flag methods. Other flag methods in the class probably carry the same pattern and can adopt the helper later without any change to it. Since the class is partial, I also want to confirm that no sibling part already declares a ReadBitField with the same parameters; the compiler would report such a clash at once. The helper is private, so nothing outside the class sees a new member.

A test should feed AuxOutFlags_SetData, through whatever public entry reaches it, buffers in which one mode field at a time holds an asymmetric pattern, and assert the resulting enum. For the two-bit fields that means true then false, expecting code 2. For the three-bit fields, only the first bit set should give 4 and only the last should give 1, wherever the enum defines those codes. Checking the neighbouring flags in the same run, such as bits 45 and 50 around the drive-shaft modes, would catch a wrong start or width as well.

@@ -29,6 +29,23 @@
     public partial class Converter_126 : IConverter
     {
         /// <summary>
+        /// Reads count neighbouring bits starting at firstBit as one unsigned number. The lowest
+        /// index is the most significant bit of the result.
+        /// </summary>
+        private static int ReadBitField(BitArray bits, int firstBit, int count)
+        {
+            int value = 0;
+
+            // Each step moves the bits read so far one place up and adds the next one at the
+            // bottom, which leaves bits[firstBit] on top.
+            for (int i = firstBit; i < firstBit + count; i++)
+            {
+                value = (value << 1) | (bits[i] ? 1 : 0);
+            }
+
+            return value;
+        }
+        /// <summary>
         /// Unpacks the auxiliary-output flag word into Ajuste.Config.AuxOutFlags, mixing single-bit
         /// booleans, one-bit enums and two- or three-bit mode fields.
         /// </summary>
@@ -39,41 +56,23 @@
             // inside the array; extra bits in a longer buffer are ignored.
             if (bits.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
-            byte[] eletroMode1Value = new byte[1];
-
-            // The two source bits are listed highest-index first because BitArray.CopyTo packs
-            // element 0 into the least significant bit of the byte; with bits[0]=true and
-            // bits[1]=false the new array is {false,true}, giving 0b10 = 2, so bits[0] is the high
-            // bit of the field.
-            var auxbits = new BitArray(new bool[] { bits.Get(1), bits.Get(0) });
-            auxbits.CopyTo(eletroMode1Value, 0);
+            // A multi-bit field is given by its first index and its width, and the first index is
+            // the high bit: bits[0]=true and bits[1]=false read as 0b10 = 2.
             // The decoded number (0..3 for a two-bit field) is passed to TryParseEnum together
             // with the property's current value as the second argument.
-            Ajuste.Config.AuxOutFlags.EletroMode_1 = Extensions.TryParseEnum((int)eletroMode1Value[0], Ajuste.Config.AuxOutFlags.EletroMode_1);
+            Ajuste.Config.AuxOutFlags.EletroMode_1 = Extensions.TryParseEnum(ReadBitField(bits, 0, 2), Ajuste.Config.AuxOutFlags.EletroMode_1);
             Ajuste.Config.AuxOutFlags.EletroAcEN_1 = bits[2];
             Ajuste.Config.AuxOutFlags.EletroTempEN_1 = bits[3];
 
-            byte[] eletroMode2Value = new byte[1];
-
-            auxbits = new BitArray(new bool[] { bits.Get(5), bits.Get(4) });
-            auxbits.CopyTo(eletroMode2Value, 0);
-            Ajuste.Config.AuxOutFlags.EletroMode_2 = Extensions.TryParseEnum((int)eletroMode2Value[0], Ajuste.Config.AuxOutFlags.EletroMode_2);
+            Ajuste.Config.AuxOutFlags.EletroMode_2 = Extensions.TryParseEnum(ReadBitField(bits, 4, 2), Ajuste.Config.AuxOutFlags.EletroMode_2);
             Ajuste.Config.AuxOutFlags.EletroAcEN_2 = bits[6];
             Ajuste.Config.AuxOutFlags.EletroTempEN_2 = bits[7];
 
-            byte[] fuelPumpModeValue = new byte[1];
-
-            auxbits = new BitArray(new bool[] { bits.Get(9), bits.Get(8) });
-            auxbits.CopyTo(fuelPumpModeValue, 0);
-            Ajuste.Config.AuxOutFlags.FuelPumpMode = Extensions.TryParseEnum((int)fuelPumpModeValue[0], Ajuste.Config.AuxOutFlags.FuelPumpMode);
+            Ajuste.Config.AuxOutFlags.FuelPumpMode = Extensions.TryParseEnum(ReadBitField(bits, 8, 2), Ajuste.Config.AuxOutFlags.FuelPumpMode);
 
             Ajuste.Config.AuxOutFlags.ShiftOutputEN = bits[10];
 
-            byte[] acActuationValue = new byte[1];
-
-            auxbits = new BitArray(new bool[] { bits.Get(12), bits.Get(11) });
-            auxbits.CopyTo(acActuationValue, 0);
-            Ajuste.Config.AuxOutFlags.AC_Actuation = Extensions.TryParseEnum((int)acActuationValue[0], Ajuste.Config.AuxOutFlags.AC_Actuation);
+            Ajuste.Config.AuxOutFlags.AC_Actuation = Extensions.TryParseEnum(ReadBitField(bits, 11, 2), Ajuste.Config.AuxOutFlags.AC_Actuation);
 
             Ajuste.Config.AuxOutFlags.AC_DesligarAbaixoDe = bits[13];
             Ajuste.Config.AuxOutFlags.AC_DesligarAcimaDe = bits[14];
@@ -81,14 +80,9 @@
             Ajuste.Config.AuxOutFlags.VTEC_AcionarAbaixoDe = bits[16];
             Ajuste.Config.AuxOutFlags.VTEC_AcionarAcimaDe = bits[17];
 
-            byte[] boostModeValue = new byte[1];
-
             // Three-bit field, so the value ranges 0..7 and bit 18 is the most significant: bits
-            // 18=true, 19=false, 20=true give {true,false,true} from index 0, which CopyTo packs
-            // as 0b101 = 5.
-            auxbits = new BitArray(new bool[] { bits.Get(20), bits.Get(19), bits.Get(18) });
-            auxbits.CopyTo(boostModeValue, 0);
-            Ajuste.Config.AuxOutFlags.BOOST_Mode = Extensions.TryParseEnum((int)boostModeValue[0], Ajuste.Config.AuxOutFlags.BOOST_Mode);
+            // 18=true, 19=false, 20=true read as 0b101 = 5.
+            Ajuste.Config.AuxOutFlags.BOOST_Mode = Extensions.TryParseEnum(ReadBitField(bits, 18, 3), Ajuste.Config.AuxOutFlags.BOOST_Mode);
 
             Ajuste.Config.AuxOutFlags.BOOST_SaidaProgressiva = bits[21];
             // A cast from int always compiles and runs, so a set bit becomes enum value 1 and a
@@ -98,11 +92,7 @@
             Ajuste.Config.AuxOutFlags.LaunchRevLimiter_EN = bits[23];
             Ajuste.Config.AuxOutFlags.LaunchRevLimiter_Mode = (LaunchRevLimiterModeEnum)(bits[24] ? 1 : 0);
 
-            byte[] nitroModeValue = new byte[1];
-
-            auxbits = new BitArray(new bool[] { bits.Get(27), bits.Get(26), bits.Get(25) });
-            auxbits.CopyTo(nitroModeValue, 0);
-            Ajuste.Config.AuxOutFlags.NITRO_Mode = Extensions.TryParseEnum((int)nitroModeValue[0], Ajuste.Config.AuxOutFlags.NITRO_Mode);
+            Ajuste.Config.AuxOutFlags.NITRO_Mode = Extensions.TryParseEnum(ReadBitField(bits, 25, 3), Ajuste.Config.AuxOutFlags.NITRO_Mode);
 
             Ajuste.Config.AuxOutFlags.NITRO_SaidaProgressiva = bits[28];
             Ajuste.Config.AuxOutFlags.NITRO_SinalSaida = (BOOST_NITRO_SinalSaidaEnum)(bits[29] ? 1 : 0);
@@ -119,31 +109,19 @@
             Ajuste.Config.AuxOutFlags.GearBasedRetard_EN = bits[38];
             Ajuste.Config.AuxOutFlags.GearChangeRetard_EN = bits[39];
 
-            byte[] gearDetectionModeValue = new byte[1];
-
             // Same three-bit packing as BOOST_Mode, with bit 40 as the high bit of
             // GearDetectionMode.
-            auxbits = new BitArray(new bool[] { bits.Get(42), bits.Get(41), bits.Get(40) });
-            auxbits.CopyTo(gearDetectionModeValue, 0);
-            Ajuste.Config.AuxOutFlags.GearDetectionMode = Extensions.TryParseEnum((int)gearDetectionModeValue[0], Ajuste.Config.AuxOutFlags.GearDetectionMode);
+            Ajuste.Config.AuxOutFlags.GearDetectionMode = Extensions.TryParseEnum(ReadBitField(bits, 40, 3), Ajuste.Config.AuxOutFlags.GearDetectionMode);
 
             Ajuste.Config.AuxOutFlags.CrankShaftTimeBasedRetard_EN = bits[43];
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetard_EN = bits[44];
             Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiter_EN = bits[45];
 
-            byte[] driveShaftTimeBasedRetardModeValue = new byte[1];
-
             // Two two-bit mode fields sit back to back at bits 46..47 and 48..49, each with its
             // lower index as the high bit.
-            auxbits = new BitArray(new bool[] { bits.Get(47), bits.Get(46) });
-            auxbits.CopyTo(driveShaftTimeBasedRetardModeValue, 0);
-            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode = Extensions.TryParseEnum((int)driveShaftTimeBasedRetardModeValue[0], Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
-
-            byte[] driveShaftTimeBasedRevLimiterModeValue = new byte[1];
-
-            auxbits = new BitArray(new bool[] { bits.Get(49), bits.Get(48) });
-            auxbits.CopyTo(driveShaftTimeBasedRevLimiterModeValue, 0);
-            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode = Extensions.TryParseEnum((int)driveShaftTimeBasedRevLimiterModeValue[0], Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
+            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode = Extensions.TryParseEnum(ReadBitField(bits, 46, 2), Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode);
+
+            Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode = Extensions.TryParseEnum(ReadBitField(bits, 48, 2), Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode);
 
             Ajuste.Config.AuxOutFlags.GearBasedEnrich_EN = bits[50];
             Ajuste.Config.AuxOutFlags.GearDetection_EN = bits[51];
@@ -191,9 +169,9 @@
             // begins right after the enabled-flags bytes.
             bits = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref idx, AlertActionsFlagsType.SIZE_BYTES).ToArray());
 
-            // Each alert owns three consecutive bits, alert n at 3n..3n+2, passed highest index
-            // first as the other multi-bit fields are; the tenth alert, InjectorsFail (n = 9),
-            // therefore uses bits 27..29.
+            // Each alert owns three consecutive bits, alert n at 3n..3n+2, passed as an array with
+            // the highest index first; the tenth alert, InjectorsFail (n = 9), therefore uses bits
+            // 27..29.
             Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits.Get(2), bits.Get(1), bits.Get(0) });
             Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits.Get(5), bits.Get(4), bits.Get(3) });
             Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(new bool[] { bits.Get(8), bits.Get(7), bits.Get(6) });
@@ -240,13 +218,8 @@
             Ajuste.Config.WheelFlags.FrontWheelType = (WheelTireTypeEnum)(bits[0] ? 1 : 0);
             Ajuste.Config.WheelFlags.RearWheelType = (WheelTireTypeEnum)(bits[1] ? 1 : 0);
 
-            byte[] aux = new byte[1];
-
-            // TractionType is a two-bit field with bit 2 as the high bit, decoded with the same
-            // BitArray packing as the mode fields above.
-            var auxbits = new BitArray(new bool[] { bits.Get(3), bits.Get(2) });
-            auxbits.CopyTo(aux, 0);
-            Ajuste.Config.WheelFlags.TractionType = Extensions.TryParseEnum((int)aux[0], Ajuste.Config.WheelFlags.TractionType);
+            // TractionType is a two-bit field with bit 2 as the high bit.
+            Ajuste.Config.WheelFlags.TractionType = Extensions.TryParseEnum(ReadBitField(bits, 2, 2), Ajuste.Config.WheelFlags.TractionType);
 
             Ajuste.Config.WheelFlags.DriveshaftCalcSpeed_EN = bits[4];
             Ajuste.Config.WheelFlags.DriveshaftWheelType = (WheelTireTypeEnum)(bits[5] ? 1 : 0);
